Asking for an order's product transformations with an empty list of transformation types still queries the database, filtering on no values, which the database may reject. Such a request should simply return an empty list without any database access, because nothing can match.

LoadTransformationsOfOrderProducts takes the transformation types from its caller as an IList and turns them into an int array directly inside the IN condition on tArtikelUmwandlung.typ. Nothing checks whether that array has any elements. An empty list is a legal argument and has an obvious answer: if no type is requested, no transformation qualifies. At present that answer depends on how the SQL builder and the database treat an IN over zero values. Some databases reject an empty IN list as a syntax error; whether the builder guards against that still has to be checked. At best, the method makes a round trip for a result known in advance.

I want to settle this before CreateSelect is called, so no command is created. I convert the types to ids once at the top, return the still empty retList if there are none, and hand the same array to the IN condition. Leaving out the type condition for an empty list would be wrong, since it would widen the search to every type. Throwing would also be a poor fit, because a caller that builds its type list from settings or state may well end up with none. Converting with Select first also means that a null list still fails with an ArgumentNullException, as it does now, and is not quietly treated as empty.

Take tour 12, order 3 and no types: today an empty int array goes into the IN condition and the query is executed; afterwards the method returns an empty list straight away. With only BeiBeladungAbAufbau requested, the array has one element both before and after, and the tour, order and mark conditions are the same.

One visible consequence is that a database problem no longer surfaces for an empty request, so the header comment should state this. The view models that call LoadTransformationsOfLoadProduct are unaffected. A test should pin down that an empty type list gives an empty, non-null result without a select being created, and that a single type still reaches the query.

@@ -1,9 +1,10 @@
 /*
  * Queries tArtikelUmwandlung for product transformations. LoadTransformationsOfOrderProducts lists
  * the old-to-new article pairs for each position of one order in a tour. It filters by
- * transformation type and mark, and removes repeated rows. LoadTransformationsOfLoadProduct
- * returns the target article IDs of one product for the BeiBeladungAbAufbau type. Neither method
- * catches exceptions, so database errors reach the caller.
+ * transformation type and mark, and removes repeated rows. Without any transformation type nothing
+ * can match, so it returns an empty list and does not query the database.
+ * LoadTransformationsOfLoadProduct returns the target article IDs of one product for the
+ * BeiBeladungAbAufbau type. Neither method catches exceptions, so database errors reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
       {
          var retList = new List<OrderProductTransformation>();
 
+         // No requested type means that no transformation can match. Return before the query is
+         // built, so that the type filter below never gets an empty value list.
+         int[] typeIds = transformationTypes.Select(t => (int)t).ToArray();
+         if (typeIds.Length == 0)
+            return retList;
+
          using SQLSelect select = CreateSelect();
          select.SelectJoints(tBestellInfo.eintrag, tArtikelUmwandlung.oldArtID, tArtikelUmwandlung.newArtID);
          // Order lines are joined to transformations on the old article. Both the old and the new
@@ -37,7 +44,7 @@
          // A transformation matches if its type is one of the requested types and its mark is
          // either 0 or the given transformationMark.
          select.WHERE().EQUAL(tBestellInfo.tourID, tourId).AND().EQUAL(tBestellInfo.id, orderId).AND()
-               .IN(tArtikelUmwandlung.typ, transformationTypes.Select(t => (int)t).ToArray()).AND()
+               .IN(tArtikelUmwandlung.typ, typeIds).AND()
                .IN(tArtikelUmwandlung.kennz, new[] { 0, transformationMark });
          // Sorting on all three selected columns puts identical position/old/new triples next to
          // each other, which the duplicate check below relies on.
